The orbit camera jumps. Every turn or zoom the user makes is applied in full on the next frame, so a fast swipe or pinch snaps the view. Obstruction handling is abrupt too: the camera is pulled in to the hit point, and the moment the geometry no longer blocks the line, it springs straight back to its full distance. The camera should glide toward turns and zooms over a short time the scene can tune, with zero meaning immediate. It should still pull in at once when something blocks the view, but ease back out once the way is clear.

Today LateUpdate builds the direction straight from mAzimuthAngle and mElevationAngle. It starts from mDistance, shortens it to the raycast hit if anything on the obstruction layers lies in between, and places the transform there. Rotate and Zoom write those same three fields. Whatever the user does in one gesture event is therefore visible in full on the next frame. There is no notion of where the camera is compared with where it wants to be, so nothing can ease, and the obstruction result is recomputed from scratch each frame.

I need two sets of values. The existing fields stay the wanted place, and Rotate, Zoom and TakeCurrentPlace keep writing them as they do now. A new set, mCurrentDistance, mCurrentAzimuthAngle and mCurrentElevationAngle, is the place actually shown. Each has a velocity field and is moved toward its wanted value every frame. A public smoothTime sets how long that takes. Public fields fit the way the class is already configured, since the scene manager sets the distance and angle limits and the layer mask the same way.

For the easing I use Mathf.SmoothDamp. It is critically damped and does not overshoot, so an eased elevation between two values inside the limits stays inside the limits. I wrap it in a small static helper. The helper snaps to the target and zeroes the velocity when the time is not above zero, so a scene can set smoothTime to 0 and get the old behaviour. The helper takes an explicit delta time, and I pass Time.unscaledDeltaTime. The present code does not depend on time at all, so a paused timeScale never froze the camera, and I don't want the new easing to freeze it either.

The azimuth needs care. Rotate wraps the wanted angle with TallenorGlobalDefs.WrapAngle, probably into a single turn around zero. Easing with an angle-aware damp would take the short way round. A quick swipe that moves the wanted azimuth by more than half a turn before the camera catches up would then turn the camera backwards. Instead I ease the azimuth as a plain number. Whenever Rotate wraps the wanted angle, it shifts the current one by the same amount, mAzimuthAngle minus the unwrapped sum, so the gap between them is exactly the turn still to go. Take a wanted 170 and Rotate with 20. The wanted angle probably wraps to -170 and the current value moves from 170 to -190. The camera then eases from -190 up to -170 in the direction the user swiped. The current angle may sit outside the wrapped range for a while, but sine and cosine don't care.

The obstruction part has an asymmetric rule. Pulling in must be immediate, or the view would pass through the wall for a few frames. Pushing back out should be eased. My first idea was to ease the shown distance itself toward the hit-limited distance whenever it is longer. That would stack a second lag on every ordinary zoom out, even with nothing in the way. So I ease the amount of pull instead. That is the distance mCurrentDistance minus the hit-limited distance, kept in mObstructionPull with its own velocity and a separate obstructionRecoverTime. If the pull this frame is at least the stored one, it is taken at once. Otherwise the stored pull eases down toward it. The transform is placed at mCurrentDistance minus mObstructionPull. With no obstruction the pull is zero, and the position follows the zoom easing alone.

Because the stored pull only ever eases down toward the pull of this frame and never below it, the shown distance is never beyond the hit point. A zoom in can leave the stored pull larger than the new current distance, so I cap it at mCurrentDistance and the distance used never goes negative.

Here is an example with the obstruction. The camera is at a current distance of 50 and a wall is hit at 20. Today it sits at 20. On the first frame the wall no longer blocks the ray, it sits at 50 again. With the new lines the pull becomes 30 at once, so the camera still sits at 20 while blocked. When the ray comes back clear, the pull of that frame is 0, which is below 30, so the stored pull eases from 30 toward 0 over about obstructionRecoverTime. The camera slides out from 20 to 50 instead of jumping.

A zoom example follows the same pattern. At a distance of 50, Zoom with -5 today puts the camera at 45 on the next frame. Now mDistance becomes 45 at once, since the clamping in Zoom is unchanged. mCurrentDistance then eases from 50 to 45 over about smoothTime. A smoothTime of 0 gives the old 45 on the next frame.

TakeCurrentPlace must start following without easing in from stale values. After it derives the wanted distance and angles, it copies them into the current ones and zeroes every velocity and the pull. This also covers OnEnable, which clears mPlaceIsTaken so the next LateUpdate takes the place again. When the object starts farther away than followDistanceMax, the clamped distance is taken at once, as it is today.

Callers see one difference. With the default smoothTime and obstructionRecoverTime above zero, rotation, zoom and recovery from obstructions now take a moment rather than landing on the next frame. That is what is asked for. The wanted values are still clamped immediately in Rotate and Zoom, the public signatures stay as they are, and the pinch and drag handlers in the wedding scene keep calling them unchanged. The comments on Rotate, Zoom, the place fields and the obstruction step are reworded to say what is wanted and what is shown.

Tests should cover the following. With smoothTime 0 and obstructionRecoverTime 0, positions should match the present behaviour frame for frame. A Rotate that crosses the wrap point should move the shown azimuth monotonically in the swipe direction. A newly appearing obstruction should put the camera at the hit distance in the same frame. After the obstruction clears, the distance should rise over several frames without ever passing mCurrentDistance. Finally, SetFollowTarget followed by a LateUpdate should show no easing at all.

@@ -11,16 +11,33 @@
     public float rotationElevationAngleMin = 0f;
     public float rotationElevationAngleMax = 85f;
     public int obstructionLayerMask = 0;
+    // Seconds to ease toward a turn or zoom asked for, and to ease back out once an obstruction
+    // no longer blocks the view. 0 moves at once.
+    public float smoothTime = 0.15f;
+    public float obstructionRecoverTime = 0.3f;
 
     private Transform mFollowTargetTrans;
     private Vector3 mFollowOffset;
 
-    // This object's place seen from the followed point: how far, how far round the up axis
-    // (degrees, 0 along +z) and how high above the horizon (degrees).
+    // The place this object is wanted at, seen from the followed point: how far, how far round
+    // the up axis (degrees, 0 along +z) and how high above the horizon (degrees).
     private float mDistance;
     private float mAzimuthAngle;
     private float mElevationAngle;
     private bool mPlaceIsTaken;
+
+    // The place actually shown, easing toward the wanted one, and how fast each part moves.
+    private float mCurrentDistance;
+    private float mCurrentAzimuthAngle;
+    private float mCurrentElevationAngle;
+    private float mDistanceVelocity;
+    private float mAzimuthVelocity;
+    private float mElevationVelocity;
+
+    // How much nearer than mCurrentDistance obstructions keep this object: taken at once when it
+    // grows, eased when it shrinks.
+    private float mObstructionPull;
+    private float mObstructionPullVelocity;
 
     #region Mono Life Cycle
     void OnEnable()
@@ -38,20 +55,37 @@
         if (!mPlaceIsTaken)
             TakeCurrentPlace();
 
+        float deltaTime = Time.unscaledDeltaTime;
+        mCurrentAzimuthAngle = Ease(mCurrentAzimuthAngle, mAzimuthAngle, ref mAzimuthVelocity, smoothTime, deltaTime);
+        mCurrentElevationAngle = Ease(mCurrentElevationAngle, mElevationAngle, ref mElevationVelocity, smoothTime, deltaTime);
+        mCurrentDistance = Ease(mCurrentDistance, mDistance, ref mDistanceVelocity, smoothTime, deltaTime);
+
         Vector3 followPoint = FollowPoint;
-        float azimuth = mAzimuthAngle * Mathf.Deg2Rad;
-        float elevation = mElevationAngle * Mathf.Deg2Rad;
+        float azimuth = mCurrentAzimuthAngle * Mathf.Deg2Rad;
+        float elevation = mCurrentElevationAngle * Mathf.Deg2Rad;
         Vector3 direction = new Vector3(Mathf.Sin(azimuth) * Mathf.Cos(elevation), Mathf.Sin(elevation), Mathf.Cos(azimuth) * Mathf.Cos(elevation));
 
-        // Geometry of the obstruction layers between the point and this object brings it nearer.
-        float distance = mDistance;
+        // Geometry of the obstruction layers between the point and this object brings it nearer at
+        // once; once the way is clear again it eases back out instead of jumping.
+        float distance = mCurrentDistance;
         RaycastHit hitInfo;
         if (obstructionLayerMask != 0 && Physics.Raycast(followPoint, direction, out hitInfo, distance, obstructionLayerMask))
         {
             distance = hitInfo.distance;
         }
 
-        transform.position = followPoint + direction * distance;
+        float pull = mCurrentDistance - distance;
+        if (pull >= mObstructionPull)
+        {
+            mObstructionPull = pull;
+            mObstructionPullVelocity = 0f;
+        }
+        else
+        {
+            mObstructionPull = Mathf.Min(Ease(mObstructionPull, pull, ref mObstructionPullVelocity, obstructionRecoverTime, deltaTime), mCurrentDistance);
+        }
+
+        transform.position = followPoint + direction * (mCurrentDistance - mObstructionPull);
         transform.LookAt(followPoint);
     }
     #endregion
@@ -70,16 +104,21 @@
 
     /// <summary>
     /// Turns around the target by pDelta.x degrees and tilts by pDelta.y degrees, the elevation
-    /// kept within its limits.
+    /// kept within its limits. The object eases to the new angles over smoothTime seconds.
     /// </summary>
     public void Rotate(Vector2 pDelta)
     {
-        mAzimuthAngle = TallenorGlobalDefs.WrapAngle(mAzimuthAngle + pDelta.x);
+        // The eased angle is shifted along with any wrap of the wanted one, so turning keeps its way
+        // round instead of taking the short way back.
+        float azimuth = mAzimuthAngle + pDelta.x;
+        mAzimuthAngle = TallenorGlobalDefs.WrapAngle(azimuth);
+        mCurrentAzimuthAngle += mAzimuthAngle - azimuth;
         mElevationAngle = Mathf.Clamp(mElevationAngle + pDelta.y, rotationElevationAngleMin, rotationElevationAngleMax);
     }
 
     /// <summary>
-    /// Moves farther by pDelta (nearer when negative), within the distance limits.
+    /// Moves farther by pDelta (nearer when negative), within the distance limits, easing there over
+    /// smoothTime seconds.
     /// </summary>
     public void Zoom(float pDelta)
     {
@@ -108,5 +147,29 @@
         mDistance = Mathf.Clamp(length, followDistanceMin, followDistanceMax);
         mAzimuthAngle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
         mElevationAngle = Mathf.Clamp((length > 0f ? Mathf.Asin(offset.y / length) * Mathf.Rad2Deg : 0f), rotationElevationAngleMin, rotationElevationAngleMax);
+
+        // Following starts from here without easing in.
+        mCurrentDistance = mDistance;
+        mCurrentAzimuthAngle = mAzimuthAngle;
+        mCurrentElevationAngle = mElevationAngle;
+        mDistanceVelocity = 0f;
+        mAzimuthVelocity = 0f;
+        mElevationVelocity = 0f;
+        mObstructionPull = 0f;
+        mObstructionPullVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Moves pCurrent toward pTarget over about pTime seconds, or at once when pTime is not above 0.
+    /// </summary>
+    private static float Ease(float pCurrent, float pTarget, ref float pVelocity, float pTime, float pDeltaTime)
+    {
+        if (pTime <= 0f)
+        {
+            pVelocity = 0f;
+            return pTarget;
+        }
+
+        return Mathf.SmoothDamp(pCurrent, pTarget, ref pVelocity, pTime, Mathf.Infinity, pDeltaTime);
     }
 }
